The article category list in the admin area shows only two levels: top-level classes and their direct children. A class whose parent is itself a child never appears, so an admin cannot see that it exists or use its link to the article list from this page.

The list should show every class below a top-level one, however deep, with each class directly under its parent and siblings still in class_order. Rows below the second level should show how deep they sit, by one more dot per level in the first column. Rows that already appear should keep their present look and relative order.

The table is built from two queries. The outer one selects the classes with parentid=0, and for each of those rows a second connection selects the classes whose parentid equals that row's classid. The inner loop writes its rows and closes its connection. Nothing then takes the classid of an inner row and asks for its children, so the listing stops at the second level whatever the table holds.

That is a real gap and not just a layout choice, because the missing rows leave no trace. A class hanging under a child has no row, no count and no hint on its parent's row. The header comment even states that such a class is never listed. Whether the screens that create classes allow a parent at the second level still has to be checked, but the parentid column as queried here puts no limit on depth, so the list should not assume one.

The natural shape is a method that returns the rows for everything below one parent and calls itself for each child. showArticle_class then keeps its job of writing the header and the top-level rows, and calls the method once per top-level row with that row's idid. The rows come back as a string, which suits the way strlist is already built up.

The obvious shortcut, wrapping the inner loop in a recursive method as it stands, does not work. The loop reads through the public field sql数据读取Reader_, and a nested call would assign a new reader to that field and close it before returning. The calling level would then go on to Read a closed reader and fail with an exception. Making the reader local to each call would avoid that, but every level on the current path would then hold a connection open.

So I read one level completely before going down. The children of a parent are loaded into a DataTable, the reader, command and connection are closed as they are today, and only then does the loop over the rows start. The fields Conn_, Lt_SqlCommand_ and sql数据读取Reader_ stay in use with the same meaning, which matters because they are public and something else may refer to them. It also keeps the present bound true: the outer connection plus one inner connection, at any depth. DataTable needs System.Data imported, since only the SqlClient namespace is imported now.

Another option is to read the whole class table once and sort it into parents and children in memory. That needs fewer queries, but it would replace the outer query and its reader as well and touch far more of the page than the gap calls for. The per-parent query already has the right filter and the right order, so reusing it word for word is the safest way to keep the existing rows as they are.

The cost is one query per class listed below the top level, on top of the one per top-level class that runs already. With five top-level classes and twenty children, the inner query goes from five runs to twenty-five. For an admin page over a category table, which is probably small, I accept that. If the table ever grows large, the single read in memory becomes the better design.

Deeper rows also need to be told apart. Today a child shows a single dot in place of its id. I pass the marker down as a string that starts as one dot and gains one at each level, so the second level still gets exactly the cell it has now and the third gets two dots. Passing the marker itself avoids a separate depth number that would only be turned back into dots. The background colour stays the same for all rows below the top level, because the dots already carry the depth.

Take invented data: class 3 with parentid 0, class 7 with parentid 3 and class 12 with parentid 7. The present lines write the row for 3, run the inner query with @parentid set to "3", write the row for 7 with the cell "&nbsp;·", and stop. Class 12 is lost. With the new lines the row for 7 is followed by a query for "7", which returns class 12 and writes it with "&nbsp;··" and a link carrying classid=12. A query for "12" then returns nothing and adds an empty string.

Now take class 3 with children 7 and 8, in that class_order, and nothing deeper. The present lines give the rows 3, 7, 8 after one inner query. The new lines give the same three rows with the same markup after three inner queries, since those for 7 and 8 come back empty. If 7 did have a child, that child's row would land between 7 and 8, which is what placing each class directly under its parent means.

Endless recursion is the usual worry with parent links. Each row has one parentid, and the walk begins at rows whose parentid is 0, so a class that points at itself or a ring of classes pointing at each other is never reached from the top. That argument relies on classid being unique, which is probably so for a key column but should be confirmed against the schema. Such rings, and classes whose parent no longer exists, stay unlisted as they are now; showing them is a separate question.

Several comments become false and have to move with the code. The header says only two levels appear, the field summary says the child query runs once per parent row in the outer sense, and the example about classid 3 speaks only of direct children. The note on idid should also say that it starts a whole branch. The remark about at most two open connections still holds, but its reason is now that a level is closed before the next one is opened, so it belongs beside the new code.

A test should load a small tree with three or four levels and compare the order of the rows and the number of dots in each first cell. It should also pin a tree of only two levels to the exact HTML produced today, with siblings in class_order, and include a top-level class with no children, which must add nothing after its own row. Checking that both connection fields are null after the page is built would guard the closing order.

@@ -2,8 +2,9 @@
  * Builds the admin list of article categories as one HTML table and puts it in Class_Label.
  * Page_Load checks the admin session, loads the label words from admin/xml/article_cls.xml and
  * builds the table only on the first request. showArticle_class reads the top-level classes in
- * class_order. For each one it opens a second connection to list that class's children directly
- * below it. Only two levels appear: a class whose parent is itself a child is never listed.
+ * class_order. For each one it calls showChild_class, which uses a second connection to list that
+ * class's children, and their children in turn, directly below it. Every level under a top-level
+ * class appears. A class that no chain of parents links to a top-level class is not listed.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Data;
 using System.Data.SqlClient;
 
 public partial class admin_article_cls : System.Web.UI.Page
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// The plain connection, command and reader serve the outer query for top-level classes. The
-    /// underscore versions serve the child query that runs once per parent row.
+    /// underscore versions serve the child query, which runs once for every listed class at any
+    /// level. They are closed before the next level is read, so one set is enough.
     /// </summary>
     public System.Data.SqlClient.SqlDataReader sql数据读取Reader;
     public System.Data.SqlClient.SqlDataReader sql数据读取Reader_;
@@ -52,8 +55,8 @@
 
     protected void showArticle_class()
     {
-        // Holds the classid of the current parent row, which becomes @parentid for the child
-        // query.
+        // Holds the classid of the current top-level row, from which showChild_class lists the
+        // whole branch.
         string idid = null;
         Conn = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
         Conn.Open(); Lt_SqlCommand = new System.Data.SqlClient.SqlCommand("select * from Lt_article_class where classid<>0 and parentid=0 order by class_order ASC", Conn); sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
@@ -69,8 +72,9 @@
         strlist += "</tr>";
         while (sql数据读取Reader.Read())
         {
-            // Example: a parent row with classid 3 lists itself, then every class whose parentid
-            // is 3, ordered by class_order.
+            // Example: a top-level row with classid 3 lists itself, then every class whose
+            // parentid is 3, ordered by class_order. Each of those is followed by its own children
+            // before the next one starts.
             idid = sql数据读取Reader["classid"].ToString();
             strlist += "<tr bgcolor=\"#f6f6f6\">";
             strlist += "<td height=\"30\" align=\"center\">&nbsp;" + sql数据读取Reader["classid"].ToString().Trim() + "</td>";
@@ -81,25 +85,8 @@
             strlist += "<td align=\"center\">&nbsp;<a href=\"article_list.aspx?classid=" + sql数据读取Reader["classid"].ToString().Trim() + "\">" + pageWords[6] + "</a></td>";
             strlist += "</tr>";
 
-            // A separate connection is opened because the outer reader still holds Conn while it
-            // reads.
-            Conn_ = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
-            Conn_.Open(); Lt_SqlCommand_ = new System.Data.SqlClient.SqlCommand("select * from Lt_article_class where classid<>0 and parentid=@parentid order by class_order ASC", Conn_); Lt_SqlCommand_.Parameters.AddWithValue("@parentid", idid); sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
-            while (sql数据读取Reader_.Read())
-            {
-                strlist += "<tr bgcolor=\"#E8F1FF\">";
-                // Child rows show a dot in place of their id and use a different background, which
-                // sets them apart under their parent.
-                strlist += "<td height=\"30\" align=\"center\">&nbsp;·</td>";
-                strlist += "<td align=\"center\">&nbsp;" + sql数据读取Reader_["class_name"].ToString().Trim() + "</td>";
-                strlist += "<td align=\"center\">&nbsp;" + sql数据读取Reader_["class_order"].ToString().Trim() + "</td>";
-                strlist += "<td align=\"center\">&nbsp;<img src=\"" + sql数据读取Reader_["class_ico"].ToString().Trim() + "\" /></td>";
-                strlist += "<td align=\"center\">&nbsp;<a href=\"article_list.aspx?classid=" + sql数据读取Reader_["classid"].ToString().Trim() + "\">" + pageWords[6] + "</a></td>";
-                strlist += "</tr>";
-            }
-            // The inner reader and connection are closed on every pass, so no more than two
-            // connections are open at once.
-            sql数据读取Reader_.Close(); Lt_SqlCommand_.Dispose(); Conn_.Close(); Conn_ = null;
+            // The first level below a top-level class is marked with a single dot.
+            strlist += showChild_class(idid, "·");
         }
         sql数据读取Reader.Close(); Lt_SqlCommand.Dispose();
         strlist += "</table>";
@@ -108,6 +95,43 @@
         // The label receives raw HTML, so any markup in class_name or class_ico is emitted as it
         // is.
         Class_Label.Text = strlist;
+    }
+
+    /// <summary>
+    /// Returns the table rows for every class below parentid, each one followed by the rows of its
+    /// own children. Returns an empty string when the class has no children.
+    /// </summary>
+    /// <param name="parentid">The classid whose children are listed.</param>
+    /// <param name="mark">The dots shown in place of the id, one for each level below the
+    /// top.</param>
+    protected string showChild_class(string parentid, string mark)
+    {
+        string strlist = "";
+        DataTable children = new DataTable();
+
+        // A separate connection is opened because the outer reader still holds Conn while it
+        // reads.
+        Conn_ = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
+        Conn_.Open(); Lt_SqlCommand_ = new System.Data.SqlClient.SqlCommand("select * from Lt_article_class where classid<>0 and parentid=@parentid order by class_order ASC", Conn_); Lt_SqlCommand_.Parameters.AddWithValue("@parentid", parentid); sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
+        children.Load(sql数据读取Reader_);
+        // The level is read completely and closed before the next one is opened, so no more than
+        // two connections are open at once, however deep the classes go.
+        sql数据读取Reader_.Close(); Lt_SqlCommand_.Dispose(); Conn_.Close(); Conn_ = null;
+
+        foreach (DataRow child in children.Rows)
+        {
+            strlist += "<tr bgcolor=\"#E8F1FF\">";
+            // Child rows show dots in place of their id and use a different background, which sets
+            // them apart under their parent.
+            strlist += "<td height=\"30\" align=\"center\">&nbsp;" + mark + "</td>";
+            strlist += "<td align=\"center\">&nbsp;" + child["class_name"].ToString().Trim() + "</td>";
+            strlist += "<td align=\"center\">&nbsp;" + child["class_order"].ToString().Trim() + "</td>";
+            strlist += "<td align=\"center\">&nbsp;<img src=\"" + child["class_ico"].ToString().Trim() + "\" /></td>";
+            strlist += "<td align=\"center\">&nbsp;<a href=\"article_list.aspx?classid=" + child["classid"].ToString().Trim() + "\">" + pageWords[6] + "</a></td>";
+            strlist += "</tr>";
+            strlist += showChild_class(child["classid"].ToString(), mark + "·");
+        }
+        return strlist;
     }
     /// <summary>
     /// Returns true only when the session entry Adm_EvvobexLoginID converts to a non-empty string.
